Startup problems are reported badly. A configured port outside the valid range is accepted at first and fails later with nothing pointing to the setting. A port that is not a number is ignored in silence. When service registration fails, the cause is logged only as information, and a second failure while preparing that log can replace it. A browser that cannot be opened ends the whole application. An out-of-range port should stop startup with a message giving the setting and allowed range, an unreadable one should produce a warning, the original configuration error should always survive, and a browser failure should not be fatal.

The common thread is that startup either hides the reason for a problem or lets a minor problem become a fatal one. The port is the clearest case. The present code takes whatever int.TryParse accepts, assigns it to port and goes on to configure Kestrel with it. Parsing as an int says nothing about whether the number can be a port, so 70000 or -1 passes this step as easily as 8080.

With 70000 configured, port becomes 70000 and the value is handed on. The rejection probably comes only when the server starts and reads its options, as a general argument error that does not mention the setting, and by then it is outside the block that logs configuration errors. With the check in place, the same value raises an InvalidOperationException at once, saying that configured port 70000 is not valid and that a number from 0 to 65535 is expected, together with the setting's name. A value of 8080 passes the check and takes the same path as now.

I take the bounds from IPEndPoint.MinPort and IPEndPoint.MaxPort, since System.Net is the authority on what an endpoint accepts. That keeps 0 allowed, which matters because 0 is a legitimate request for a port chosen by the system and must not start failing. I considered falling back to the default binding for an out-of-range number, but such a value does not give a working server today, so stopping early with a clear reason takes nothing away from anyone.

Text such as "abc" is different. The comment beside the port code says that a non-numeric value leaves Kestrel's default binding, so an installation may be running happily with a bad value. Turning that into a failure would break it. I keep the behaviour and add a warning that quotes the value and the setting. It has to wait until the application is built, because no logger exists earlier. A missing or blank value gives no warning, as that simply means nobody chose a port. A number too large for an int, such as 99999999999, also fails to parse, so it gets the warning and not the exception; the wording therefore says it could not be read as a port number.

The catch block has two weaknesses. It builds the application just to obtain a logger, but it runs exactly when service registration may have stopped halfway. If the container is validated during the build, which is probably the case in a development environment, missing registrations make builder.Build() throw as well. That second exception leaves the catch block before throw is reached, and the real cause is lost. Wrapping the diagnostics in their own try means the final throw always rethrows the original exception, while the secondary failure gets one line on standard error.

The other weakness is the level. The configuration error is written with LogInformation, so a minimum level of Warning would drop the one line that explains the failure. I raise that line to LogError and leave its text alone. The version and location lines remain informational, because they are context and not the fault.

Opening the browser is a convenience, yet Process.Start is called unguarded just before the run step. On a machine with no desktop or no handler for URLs it can throw, and the server then never runs. I catch the failure, log a warning with the exception and the address to open by hand, and let startup continue. I catch Exception and not a narrower type because the error differs between platforms and none of the variants justifies stopping the server.

Tests should pin down that 70000 and -1 fail with the setting and range in the message, that 0, 65535 and 8080 are accepted, and that "abc" starts with a warning while a blank value starts without one. A registration failure combined with a failing build should surface the registration exception. A failed browser launch should still leave the server running.

@@ -89,6 +89,14 @@
 
     if (int.TryParse(builder.Configuration[EnvironmentVariables.ConfigPortNumber], out int configPort))
     {
+        // Checked here because Kestrel would reject the value only at server start, without
+        // naming the setting. Zero is allowed and lets the system choose a port.
+        if (configPort < IPEndPoint.MinPort || configPort > IPEndPoint.MaxPort)
+        {
+            throw new InvalidOperationException(
+                $"Configured port {configPort} in '{EnvironmentVariables.ConfigPortNumber}' is not valid. Use a number from {IPEndPoint.MinPort} to {IPEndPoint.MaxPort}.");
+        }
+
         port = configPort;
         // Listens on the loopback address only, so the UI is reachable just from this machine; a
         // non-numeric value leaves Kestrel's default binding.
@@ -104,16 +112,25 @@
 }
 catch (Exception exception)
 {
-    // Built here only to obtain a logger for the failure; the rethrow then ends startup.
-    var appWithErrors = builder.Build();
-    var loggerWithErrors = (ILogger<Startup>)appWithErrors.Services.GetService(typeof(ILogger<Startup>));
+    try
+    {
+        // Built here only to obtain a logger for the failure; the rethrow then ends startup.
+        var appWithErrors = builder.Build();
+        var loggerWithErrors = (ILogger<Startup>)appWithErrors.Services.GetService(typeof(ILogger<Startup>));
 
-    loggerWithErrors.LogInformation("KafkaMagic Version: {version}", BranchConfig.Version);
-    loggerWithErrors.LogInformation("KafkaMagic config errors: {ex}", exception.ToString());
-    loggerWithErrors.LogInformation("KafkaMagic WebRootPath {path}", builder.Environment.WebRootPath);
-    loggerWithErrors.LogInformation("KafkaMagic Physical location {path}", AppDomain.CurrentDomain.BaseDirectory);
-    loggerWithErrors.LogInformation("KafkaMagic AppContext.BaseDir {path}", AppContext.BaseDirectory);
-    loggerWithErrors.LogInformation("KafkaMagic Launched from {path}", Environment.CurrentDirectory);
+        loggerWithErrors.LogInformation("KafkaMagic Version: {version}", BranchConfig.Version);
+        loggerWithErrors.LogError("KafkaMagic config errors: {ex}", exception.ToString());
+        loggerWithErrors.LogInformation("KafkaMagic WebRootPath {path}", builder.Environment.WebRootPath);
+        loggerWithErrors.LogInformation("KafkaMagic Physical location {path}", AppDomain.CurrentDomain.BaseDirectory);
+        loggerWithErrors.LogInformation("KafkaMagic AppContext.BaseDir {path}", AppContext.BaseDirectory);
+        loggerWithErrors.LogInformation("KafkaMagic Launched from {path}", Environment.CurrentDirectory);
+    }
+    catch (Exception loggingException)
+    {
+        // Services may be only partly registered, so the build can fail as well. That must not
+        // replace the original error, which is rethrown below.
+        Console.Error.WriteLine($"Could not log the config errors: {loggingException.Message}");
+    }
     throw;
 }
 
@@ -124,6 +141,13 @@
 logger.LogInformation("KafkaMagic Physical location {path}", AppDomain.CurrentDomain.BaseDirectory);
 logger.LogInformation("KafkaMagic AppContext.BaseDir {path}", AppContext.BaseDirectory);
 logger.LogInformation("KafkaMagic Launched from {path}", Environment.CurrentDirectory);
+
+// An unreadable port is not fatal, but it should not go unnoticed either.
+string configuredPort = builder.Configuration[EnvironmentVariables.ConfigPortNumber];
+if (!string.IsNullOrWhiteSpace(configuredPort) && !int.TryParse(configuredPort, out _))
+{
+    logger.LogWarning("Ignored '{value}' in '{setting}': it could not be read as a port number, so the default binding is used", configuredPort, EnvironmentVariables.ConfigPortNumber);
+}
 
 //Configure application request pipeline
 startup.Configure(app, builder.Environment);
@@ -137,7 +161,15 @@
     logger.LogInformation("KafkaMagic starting web browser on '{url}'", url);
     // Shell execution hands the URL to the operating system, which opens it in the default
     // browser.
-    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = url, UseShellExecute = true });
+    try
+    {
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = url, UseShellExecute = true });
+    }
+    catch (Exception exception)
+    {
+        // The server is usable without the browser, so startup goes on.
+        logger.LogWarning(exception, "Could not start web browser, open '{url}' manually", url);
+    }
 }
 
 // Run
